The line slope filter misbehaves when its bounds are given the wrong way round. MinSlope and MaxSlope accept any two doubles, and Process hands them to the slope check as they stand, so a minimum of 2 with a maximum of -1 describes no usable range. Such a pair should filter exactly as the same two numbers in ascending order do, both with and without IsOutRange. The configured values must still read back and serialize as they were set, and pairs already in ascending order must keep filtering as they do today.

Process does two things inside its try block: it calls CalculateLineSlope on the list, then calls CheckLineSlope with _MinSlope, _MaxSlope and _IsOutRange. The two fields go through untouched. The header comment says as much: the bounds are stored as given, with no check of their order. So the names promise a minimum and a maximum, but nothing between the configuration and the check makes sure that is what CheckLineSlope gets.

Take a minimum of 2, a maximum of -1 and IsOutRange false. Today the call is CheckLineSlope(2, -1, false). CheckLineSlope is probably an ordinary range test, in which case no slope can be at least 2 and at most -1, and every contour falls outside. With IsOutRange true the same pair probably selects everything instead. Either way the user gets a filter that looks configured and does nothing useful, without any error to explain it. With the bounds ordered first, the call becomes CheckLineSlope(-1, 2, false), which is the range those two numbers can sensibly describe.

For a pair that is already ascending, say -0.5 and 0.5, the call is CheckLineSlope(-0.5, 0.5, false) before and after. Equal bounds, such as 1 and 1, also pass through as they are, because I only exchange them when the first is strictly greater than the second. Nobody with a sound configuration should see a difference.

I could reject a reversed pair with an exception, but that turns a configuration that loads and runs today into one that fails. The properties carry DataMember names, so reversed pairs may well sit in saved data already, and breaking those to report a slip that has an obvious reading is too harsh. IsOutRange already exists to ask for the outside of the range, so I see no need to treat a reversed pair as a second way of saying that.

Ordering the values when they are stored is the other tempting option, and it is worse than it looks. The bounds are separate properties and are set one at a time, so a pair can be reversed for a moment on its way to a valid state. Suppose the range is 0 to 1 and a caller moves it to 2 to 3, setting MinSlope first. A setter that swaps would see 2 and 1, store 1 and 2, and then take 3 as the maximum, leaving 1 to 3. The caller never asked for that. Deserialization may meet the same trap.

Storing swapped values would also change what others read. LineSlopeShapeExtractionParameter copies MinSlope, MaxSlope and IsOutRange out of this class, so it would begin to hold numbers the user did not enter. I therefore leave the fields, the properties and the constructor's behaviour alone and order the bounds only at the moment of the check. A small private method gives Process a lower and an upper value as locals, and the object is the same after Process as before it.

Doubles need some care here. Math.Min and Math.Max would be shorter, but both return NaN if either argument is NaN, so one NaN bound would spread to the other and change the call. A plain greater-than comparison is false when NaN is involved, so such a pair reaches CheckLineSlope exactly as it does now. Infinite bounds compare normally: positive infinity as the minimum and 0 as the maximum are exchanged, while 0 and positive infinity stay put. I do not want to decide what a NaN bound should mean as part of this.

The sequence in Process stays as it is: slopes are calculated first, then checked. Picking the two values is only assignments and one comparison, so it adds no new way to fail within the try block. What does have to change alongside is the documentation. The header's remark about the order not being checked would become misleading, and the properties and constructor parameters should say that a reversed pair is kept as given and only ordered for the check, otherwise someone may later move the swap into a setter.

A test should run the same contours through a filter built with 2 and -1 and another built with -1 and 2, and expect equal outcomes, once for each value of IsOutRange. It should also assert that MinSlope is still 2 and MaxSlope still -1 after Process, and that setting MinSlope then MaxSlope from 0 and 1 to 2 and 3 leaves exactly 2 and 3. One point still has to be checked: that CheckLineSlope gives a reversed pair no special meaning of its own, which I think is unlikely given the separate flag.

@@ -1,7 +1,8 @@
 /*
  * Filters a ContourList by line slope. Process computes the slopes on the list, then passes
- * MinSlope, MaxSlope and IsOutRange to CheckLineSlope. The slope bounds are doubles stored as
- * given, with no check of their order.
+ * the slope bounds and IsOutRange to CheckLineSlope. The bounds are doubles stored as given, in
+ * whichever order they were set. Process puts them in ascending order for the check only, so
+ * MinSlope and MaxSlope still read back, and serialize, exactly as they were set.
  */
 using System;
 using Belsarel.VI.Core.Data;
@@ -20,6 +21,13 @@
 
         private bool _IsOutRange;
 
+        /// <summary>
+        /// Gets or sets one end of the slope range, normally the lower one.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept as given, even when it is greater than <see cref="MaxSlope"/>.
+        /// <see cref="Process"/> orders the two bounds when it runs.
+        /// </remarks>
         [DataMember(Name = "minSlope")]
         public double MinSlope
         {
@@ -27,6 +35,13 @@
             set { _MinSlope = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the other end of the slope range, normally the upper one.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept as given, even when it is less than <see cref="MinSlope"/>.
+        /// <see cref="Process"/> orders the two bounds when it runs.
+        /// </remarks>
         [DataMember(Name = "maxSlope")]
         public double MaxSlope
         {
@@ -44,7 +59,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LineSlopeShapeExtraction"/> class.
         /// </summary>
-        /// <param name="minSlope">The min slope.</param>
+        /// <param name="minSlope">The min slope. If it is greater than <paramref name="maxSlope"/>,
+        /// both are stored as given and only exchanged for the check.</param>
         /// <param name="maxSlope">The max slope.</param>
         /// <param name="isOutRange">if set to <c>true</c> [is out range].</param>
         public LineSlopeShapeExtraction(double minSlope, double maxSlope, bool isOutRange)
@@ -52,6 +68,25 @@
             _MinSlope = minSlope;
             _MaxSlope = maxSlope;
             _IsOutRange = isOutRange;
+        }
+
+        /// <summary>
+        /// Gets the two slope bounds in ascending order, leaving the stored values untouched.
+        /// </summary>
+        /// <param name="lowerSlope">The smaller bound.</param>
+        /// <param name="upperSlope">The greater bound.</param>
+        private void GetOrderedSlopes(out double lowerSlope, out double upperSlope)
+        {
+            lowerSlope = _MinSlope;
+            upperSlope = _MaxSlope;
+
+            // A comparison with NaN is false, so a NaN bound is passed on in the place it was given.
+            if (lowerSlope > upperSlope)
+            {
+                double slope = lowerSlope;
+                lowerSlope = upperSlope;
+                upperSlope = slope;
+            }
         }
 
         /// <param name="contourList">The contours.</param>
@@ -67,7 +102,12 @@
                 // The slopes must be computed on the list before the check, which receives only
                 // the bounds and the flag.
                 contourList.CalculateLineSlope();
-                contourList.CheckLineSlope(_MinSlope, _MaxSlope, _IsOutRange);
+
+                // Bounds set the wrong way round describe the same range as in ascending order.
+                double lowerSlope;
+                double upperSlope;
+                GetOrderedSlopes(out lowerSlope, out upperSlope);
+                contourList.CheckLineSlope(lowerSlope, upperSlope, _IsOutRange);
             }
             catch (Exception exception)
             {
